Compiler warning 618, which reports use of deprecated members, is switched off from the first callback-array struct onwards and never switched back on. Only the fields holding the deprecated chgnode, chgbranch and cutmgr delegates need that. Anything else declared further down can pick up a deprecated type without the build saying so, which defeats the deprecation when these callbacks are due to go. Please confine the exemption to those three fields, say there why it exists, and make clear which declarations go away together. No type, field or runtime behaviour may change.

The present code has a single `#pragma warning disable 618` directly above `Cf_Args_XPRSgetcbarraychgnode`. A disable directive is purely lexical: it applies from its own line until a matching restore or the end of the file. I find no matching restore, so the directive acts as a switch for everything that follows it, not as an exemption for the struct it happens to sit on.

The reason it exists is easy to infer. The struct below it has a field of type `DLLImports.ChgnodeDllDelegate`, and the later ones have fields of type `DLLImports.ChgbranchDllDelegate` and `DLLImports.CutmgrDllDelegate`. Those delegate types are probably marked obsolete with a message, which is the case that warning 618 covers. Naming such a type in a field declaration triggers the warning at that field, so someone turned it off once and moved on.

The flaw is therefore one of reach. Three field declarations need the exemption, while the remaining fields of those structs are `int`, `nint` and plain arrays of the two, which can never raise 618. The companion size structs only hold integers and `Cf_ArrayArgSizes_FlatArray`, and that type is already used just above the directive, in the `solution` and `refined` fields, where no suppression is active. So nothing about the size structs calls for silence either.

This matters precisely because the callbacks are deprecated. The value of an obsolete marker is that the compiler lists every remaining use when the time comes to remove the thing. A blanket suppression takes a whole stretch of source out of that list. The next person who adds a struct by copying one of these gets no hint that the delegate type they have just named is on its way out.

Take a concrete case. Suppose somebody adds another struct after `Cf_ArrayArgSizes_XPRSgetcbarraycutmgr` with a field `public DLLImports.CutmgrDllDelegate other;`. Under the present lines the build says nothing, because the directive from far above is still in force. With the exemption confined to the three existing fields, the same declaration produces CS0618 at the type name, provided the delegate is obsolete as I assume. The author then has to decide deliberately whether that use is justified.

The other case to compare is the existing `chgnode` field. Today it compiles without a 618 warning because the directive precedes it. Afterwards it still compiles without one, because a disable sits on the line before the field and a restore on the line after. The same holds for `chgbranch` and `cutmgr`. For code that exists now in these structs the output of the compiler should be identical; only the silence around them disappears.

The smallest alternative is to keep the directive where it is and put one restore after the last struct. That closes the open end, but it still covers six structs in which only three lines need it, and a new field added to any of them would slip through. Wrapping each struct as a whole has the same weakness on a smaller scale. Since the warning is raised on the line that names the type, the field itself is the natural unit, and it costs only two directives apiece.

Another option is to mark the structs themselves obsolete, since the compiler does not report obsolete uses inside a declaration that is itself obsolete. I do not want that. It would move the warning to every place that creates one of these structs, and those places probably are not all prepared for it. If the project treats warnings as errors, an internal tidy-up would break the build. It also says something slightly different: the structs are plumbing for a deprecated feature, not something that anybody is being asked to migrate away from.

Suppressing 618 in the project settings would be worse still, because it widens the very problem I am trying to narrow. I also keep to 618 alone and leave its sibling 612 out. The latter covers obsolete markers without a message, and nothing here suppresses it today, so adding it would hide more than is hidden now.

A bare directive does not explain itself, and that is probably how this one came to be left open. I therefore put a short comment at each of the three fields: the delegate type is deprecated, the callback has to stay usable until it is removed, and the suppression goes when the field goes. Whoever removes the callback later then knows that the directives are meant to disappear as well, instead of leaving an orphaned pair behind.

The size structs get a short comment too. Once the suppression sits only on the delegate fields, nothing in `Cf_ArrayArgSizes_XPRSgetcbarraychgnode` or its two counterparts tells a reader that it is tied to a deprecated callback, and the compiler will not tell them either, because no deprecated type is named there. A note that names the matching argument struct, and says that the two go away together, fills that gap. I keep it to a plain comment, since these are internal types.

Nothing about the data may move. These structs carry a `functionID` and a `structSize`, so their field order and types probably matter to whatever receives them. Pragmas and comments leave no trace in the emitted types: the order of the fields, their names, their accessibility and the struct names all stay as they are. Code that fills in these structs compiles against exactly the same members as before.

The one thing to check is whether some other declaration further down silently depends on the open directive. The public delegate types for the same callbacks are the likely candidates, but they probably carry an obsolete marker of their own, and the compiler does not report 618 inside such a declaration. If a full build does bring up a new warning, that is a use which has been hidden until now, and it should get its own justified exemption and not a return to the blanket one.

There is no runtime behaviour for a unit test to pin down, so the check is a clean rebuild. The warning list for this source should contain no new 618 entry. As a one-off probe, adding a temporary field of one of the three delegate types outside the exempted lines should raise CS0618, and taking away one of the disable lines should raise it at that field alone. Together these show that the exemption is still needed where it stands and no longer reaches past it.

@@ -40,13 +40,17 @@
         public Cf_ArrayArgSizes_FlatArray solution;
         public Cf_ArrayArgSizes_FlatArray refined;
     }
-#pragma warning disable 618
     internal struct Cf_Args_XPRSgetcbarraychgnode
     {
         public int functionID;
         public int structSize;
         public nint prob;
+        // ChgnodeDllDelegate is deprecated, but the callback has to stay usable
+        // until it is removed. Keep the suppression limited to this field and
+        // drop it together with the field.
+#pragma warning disable 618
         public DLLImports.ChgnodeDllDelegate chgnode;
+#pragma warning restore 618
         public nint data;
         public nint r_numCallbacks;
         public int maxNumCallbacks;
@@ -54,6 +58,8 @@
         public nint[] r_cb_context_values;
         public int[] r_cb_priority_values;
     }
+    // Companion of Cf_Args_XPRSgetcbarraychgnode. It names no deprecated type and
+    // needs no suppression, but both structs go away together.
     internal struct Cf_ArrayArgSizes_XPRSgetcbarraychgnode
     {
         public int functionID;
@@ -67,7 +73,12 @@
         public int functionID;
         public int structSize;
         public nint prob;
+        // ChgbranchDllDelegate is deprecated, but the callback has to stay usable
+        // until it is removed. Keep the suppression limited to this field and
+        // drop it together with the field.
+#pragma warning disable 618
         public DLLImports.ChgbranchDllDelegate chgbranch;
+#pragma warning restore 618
         public nint data;
         public nint r_numCallbacks;
         public int maxNumCallbacks;
@@ -75,6 +86,8 @@
         public nint[] r_cb_context_values;
         public int[] r_cb_priority_values;
     }
+    // Companion of Cf_Args_XPRSgetcbarraychgbranch. It names no deprecated type and
+    // needs no suppression, but both structs go away together.
     internal struct Cf_ArrayArgSizes_XPRSgetcbarraychgbranch
     {
         public int functionID;
@@ -88,7 +101,12 @@
         public int functionID;
         public int structSize;
         public nint prob;
+        // CutmgrDllDelegate is deprecated, but the callback has to stay usable
+        // until it is removed. Keep the suppression limited to this field and
+        // drop it together with the field.
+#pragma warning disable 618
         public DLLImports.CutmgrDllDelegate cutmgr;
+#pragma warning restore 618
         public nint data;
         public nint r_numCallbacks;
         public int maxNumCallbacks;
@@ -96,6 +114,8 @@
         public nint[] r_cb_context_values;
         public int[] r_cb_priority_values;
     }
+    // Companion of Cf_Args_XPRSgetcbarraycutmgr. It names no deprecated type and
+    // needs no suppression, but both structs go away together.
     internal struct Cf_ArrayArgSizes_XPRSgetcbarraycutmgr
     {
         public int functionID;
